When a path is given a virtual start with the Rounded style, and the real point it leads to has a predefined tangent, the segment bends at the wrong end. The tangent pulls on the curve as it leaves the free position, and the curve then reaches the real point along the straight line, ignoring the direction set there. The tangent should shape the curve where it meets the real point, as it already does for segments that run out to a virtual point. Segments without a tangent, and the other styles, must keep their present shape.

AddVirtualAsFirst builds a cubic Bezier that starts at virtualPointPos and ends at the position of firstPoint. In a cubic, the second argument governs how the curve leaves its start and the third governs how it reaches its end. The Rounded branch looks up a VirtualPointPredefiniedTangent under firstPoint, which is the end of this segment, yet passes its position as the second argument. The tangent therefore belongs to one end of the curve and acts on the other.

Numbers make it plain. Take a virtual start at (0,0,0), a real point at (10,0,0) and a tangent at (10,0,-4). Today the inner control points are (10,0,-4) and (6,0,0). The curve leaves the free position heading along (10,0,-4), and its final direction is the real point minus (6,0,0), which is (4,0,0). That is simply the straight line, so the tangent has no say in the arrival. With the tangent in third place the inner points are (3,0,0) and (10,0,-4): the curve leaves along (3,0,0) and arrives along (0,0,4), out of the tangent and into the point.

The opposite direction, in Edit, already behaves sensibly. There the real point is the start, so making the tangent the first control point is right, and the comment says the curve leaves the real point in that direction. The likely cause is that this arrangement was carried over to the virtual start without swapping ends. The rule I want for both is that the tangent replaces whichever inner control point sits next to the real point. Edit needs no change in behaviour, only a remark that the other method runs the opposite way.

The smallest repair would be to reorder two arguments in the branch that finds a tangent. I prefer to go a little further inside AddVirtualAsFirst, because its switch spells out the same straight curve three times: for Simple, for Rounded without a tangent, and for default. Only one value ever differs. If I compute both chord points first, name them after the end they sit beside, and let Rounded override only the one near the real point, the mix-up becomes hard to repeat. One constructor call then serves every style.

The control point beside the virtual start also has to be settled once the tangent moves. I take 30% along the chord, which is what the straight variants already use for that position. Mirroring Edit exactly would put it at 40% from the virtual start, since Edit keeps its other point at 60% from the real one. That would bring in a new fraction for little gain, and 30% makes the departure follow the chord just the same.

Everything outside the tangent case has to stay put. With the same end positions and no tangent, the inner points are (3,0,0) and (6,0,0) before and after, for Rounded as well as Simple, and any unrecognised style still gets that straight curve. The tangent lookup stays limited to Rounded, so a Simple segment continues to ignore a tangent that happens to be present. I leave the replacement of the first element and the choice of its Point alone, since other code probably relies on them.

A move-to stage uses this method with a start three units ahead of a plane's front wheel. If it runs with the Rounded style and the first point has a tangent, the plane will follow a differently shaped opening segment. That is the intended difference, but it is worth checking in a scene where the tangent lies far from the point, because the bend now falls near the arrival.

A test should pin the four curve points for a virtual start with a tangent, using the positions above, and the same call without one. It should also cover Simple with a tangent present, expecting (3,0,0) and (6,0,0). The header comment needs to state which control point the tangent replaces, and the method deserves a short summary saying the same.

@@ -5,7 +5,8 @@
  * AddVirtualAsFirst overwrites the first element with a segment from a new virtual Point to that
  * element's Point. In both, the curve is a cubic Bezier whose inner control points lie 30% and 60%
  * of the way along the straight line, unless the Rounded style finds a
- * VirtualPointPredefiniedTangent under the real point.
+ * VirtualPointPredefiniedTangent under the real point. The tangent then replaces the inner control
+ * point next to the real point, whichever way the segment runs.
  */
 using JalroRen.PathsTool;
 using System.Collections.Generic;
@@ -51,7 +52,7 @@
             case VirtualPointConnectionType.Rounded:
                 // GetComponentInChildren also searches lastPoint's own GameObject; a found tangent
                 // becomes the first control point, so the curve leaves the real point in that
-                // direction.
+                // direction. AddVirtualAsFirst runs the other way, so there it is the second one.
                 VirtualPointPredefiniedTangent predefName = lastPoint.GetComponentInChildren<VirtualPointPredefiniedTangent>();
                 if (predefName != null)
                 {
@@ -82,6 +83,10 @@
         PathElement element = new PathElement(curve, speedMod, virtualPoint);
         path.Add(element);
     }
+    /// <summary>
+    /// Replaces the first element with a segment from the virtual position to that element's Point.
+    /// With the Rounded style, a predefined tangent shapes the arrival at the real point.
+    /// </summary>
     public void AddVirtualAsFirst(List<PathElement> path)
     {
         // This indexes element 0, so an empty path throws.
@@ -90,41 +95,22 @@
         virtualPoint.tag = "VirtualPoint";
         virtualPoint.transform.position = virtualPointPos;
 
-        BezierCurve curve = null;
-        switch (virtualPointConnectionType)
+        // Both control points lie on the chord, so the segment is straight unless a tangent is found.
+        Vector3 firstPointPos = firstPoint.transform.position;
+        Vector3 controlNearVirtual = Vector3.Lerp(virtualPointPos, firstPointPos, 0.3f);
+        Vector3 controlNearReal = Vector3.Lerp(virtualPointPos, firstPointPos, 0.6f);
+        if (virtualPointConnectionType == VirtualPointConnectionType.Rounded)
         {
-            case VirtualPointConnectionType.Simple:
-                curve = new BezierCurve(virtualPointPos,
-                        Vector3.Lerp(virtualPointPos, firstPoint.transform.position, 0.3f),
-                        Vector3.Lerp(virtualPointPos, firstPoint.transform.position, 0.6f),
-                        firstPoint.transform.position);
-                break;
-            case VirtualPointConnectionType.Rounded:
-                // The tangent is taken from the real point but used as the control point next to
-                // the virtual start.
-                VirtualPointPredefiniedTangent predefName = firstPoint.GetComponentInChildren<VirtualPointPredefiniedTangent>();
-                if (predefName != null)
-                {
-                    curve = new BezierCurve(virtualPointPos,
-                        predefName.transform.position,
-                        Vector3.Lerp(virtualPointPos, firstPoint.transform.position, 0.6f),
-                        firstPoint.transform.position);
-                }
-                else
-                {
-                    curve = new BezierCurve(virtualPointPos,
-                        Vector3.Lerp(virtualPointPos, firstPoint.transform.position, 0.3f),
-                        Vector3.Lerp(virtualPointPos, firstPoint.transform.position, 0.6f),
-                        firstPoint.transform.position);
-                }
-                break;
-            default:
-                curve = new BezierCurve(virtualPointPos,
-                        Vector3.Lerp(virtualPointPos, firstPoint.transform.position, 0.3f),
-                        Vector3.Lerp(virtualPointPos, firstPoint.transform.position, 0.6f),
-                        firstPoint.transform.position);
-                break;
+            // The tangent belongs to the real point, where this curve ends, so it replaces the
+            // second control point and sets the direction of arrival.
+            VirtualPointPredefiniedTangent predefName = firstPoint.GetComponentInChildren<VirtualPointPredefiniedTangent>();
+            if (predefName != null)
+            {
+                controlNearReal = predefName.transform.position;
+            }
         }
+
+        BezierCurve curve = new BezierCurve(virtualPointPos, controlNearVirtual, controlNearReal, firstPointPos);
 
 
         PathElement element = new PathElement(curve, speedMod, virtualPoint);
